When a saved scene's script text is damaged, loading keeps whatever bytes could be decoded before the bad spot and says nothing. Text that ends on half a byte loses its last character just as quietly. The scene then looks like any other, and a shortened script can be shown, sent on or saved again without anyone knowing. After loading, calling code should be able to ask whether the whole script text was decoded and, if not, how much of it was. Damaged scenes must still load with the same bytes as today, and the saved format must not change.

The script of a scene travels as hex text under SCodes, and loading turns it back into Codes two characters at a time. There are two ways for that to come up short. The number of pairs is tmp.Length / 2, so an odd last character is never looked at. A pair that is not hex throws, and the empty catch swallows the exception. In both cases Codes = strm.ToArray() then runs as if all had gone well, and the length of the text, the one fact that would reveal the loss, disappears with the local variable.

That matters because Codes alone cannot show the problem. The scene editor in the configurator computes a SHA1 over Codes, and a hash of a cut-off script looks as respectable as a hash of a whole one. Saving makes it worse: whatever is in Codes becomes fresh, well-formed hex, so a damaged scene that is loaded and saved once probably comes back as a clean, shorter script. The only moment at which the damage can be noticed is during the load itself, so the load has to remember it.

Letting the exception out, or throwing one for odd lengths, would be the blunt answer. I don't want that. The extended device information code creates a scene and calls loadFromTokenStream on it directly, so one bad scene could probably stop the rest of a device configuration from loading, where today it loads with a short script. Emptying Codes on damage would also alter what callers receive. Keeping the tolerant behaviour and making the outcome readable gives callers the choice without imposing one.

I record two numbers, not just a flag: CodesTextLength, the number of characters in the text, and CodesTextRead, the number of them that became bytes. CodesTruncated is simply the comparison of the two. With the numbers, a screen can say that decoding stopped after so many characters of so many, and the second number is also the offset of the first character that was not decoded. Setting a flag inside the catch would cover only the bad-pair case and would need a separate test for the odd length. Computing CodesTextRead from strm.Length after the catch covers both with one line, since every byte in the stream stands for exactly two characters.

Take the text 0AFF1. Today Codes becomes 0x0A, 0xFF and the trailing 1 vanishes. Afterwards Codes is the same two bytes, CodesTextLength is 5, CodesTextRead is 4 and CodesTruncated is true. Take 0AZZFF. Today decoding stops at ZZ and Codes holds only 0x0A, with the valid FF dropped as well. Afterwards Codes is still that single byte, the numbers are 6 and 2, and CodesTruncated is true. For the sound text 0AFF both numbers are 4 and CodesTruncated is false.

An absent or empty SCodes yields an empty string, so both numbers are 0 and the scene does not count as truncated. That is right, because nothing was lost in decoding, though it also means a missing script is not told apart from an empty one. A scene built with new and never loaded has the same zeros. Both values are assigned on every load, so loading a second time into the same object leaves no trace of the first.

Codes is a public field, and the script generator assigns it directly, so the numbers can outlive the bytes they describe. Turning Codes into a property just to reset them would be a larger change to a member that other code uses. I would sooner state in the comments that the values describe the last load only. For the same reason the setters are private: callers may read the result but not forge it. None of it is written out, so the stored tokens stay as they are.

A test should load the three texts above plus an empty one and check Codes together with both numbers and CodesTruncated, since unchanged bytes are half of the promise. It should also load a damaged text and then a sound one into the same object and expect CodesTruncated to turn false. A last case worth pinning is a new scene that has never been loaded, which must not report truncation.

@@ -2,7 +2,9 @@
  * Stores one scene record and converts it to and from the named-token text format. saveToStream
  * writes each field under an S-prefixed name through SerializeSaver, and loadFromTokenStream reads
  * the same names back. When a name is absent, loading falls back to 0, an empty string or the
- * token helper's array default. The byte array Codes travels as an uppercase hex string.
+ * token helper's array default. The byte array Codes travels as an uppercase hex string. Damaged
+ * hex text still loads as far as it can be decoded; CodesTruncated, CodesTextLength and
+ * CodesTextRead tell the caller about it afterwards and are never saved.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,32 @@
         public uint[] DefaultLocalVariables = new uint[0];
 
         public byte[] Codes = new byte[0];
+
+        /// <summary>
+        /// Number of characters in the SCodes text seen by the last loadFromTokenStream.
+        /// 0 for a scene that was never loaded.
+        /// </summary>
+        public int CodesTextLength { get; private set; }
+
+        /// <summary>
+        /// Number of those characters that were decoded into Codes, always an even number.
+        /// When it is below CodesTextLength, it is also the offset of the first character
+        /// that was not decoded.
+        /// </summary>
+        public int CodesTextRead { get; private set; }
+
+        /// <summary>
+        /// True when the last loadFromTokenStream could not decode the whole SCodes text, so
+        /// that Codes held only the leading part of the script. Assigning Codes afterwards
+        /// does not reset it; only the next load does.
+        /// </summary>
+        public bool CodesTruncated
+        {
+            get
+            {
+                return CodesTextRead < CodesTextLength;
+            }
+        }
 
         public void saveToStream(StreamWriter otBuf)
         {
@@ -65,7 +93,8 @@
 
             // An odd-length string loses its last character. A pair that is not valid hex makes
             // Convert.ToInt32 throw FormatException; the catch stops decoding there, and Codes
-            // keeps the bytes decoded before it.
+            // keeps the bytes decoded before it. In both cases CodesTextRead ends up below
+            // CodesTextLength, which is what CodesTruncated reports.
             int tmpLen = tmp.Length / 2;
             MemoryStream strm = new MemoryStream();
             try
@@ -80,6 +109,11 @@
             {
             }
             Codes = strm.ToArray();
+
+            // Every decoded byte stands for two characters of the text. Both values are set on
+            // each load, so nothing is left over from an earlier one.
+            CodesTextLength = tmp.Length;
+            CodesTextRead = (int)strm.Length * 2;
         }
     }
 }
